The theme code builds its controls in a mix of styles. Text is one declarative initializer, but Btn assembles its button one assignment at a time, with a primary/secondary if/else that sets the same four properties in each branch. Card turns on double buffering through raw SetStyle flags and hand-draws its border with a pen rectangle that needs a width-minus-one correction and a comment to explain it. Each factory should read as a plain description of the control it produces. The colours, sizes and appearance must stay exactly as they are today.

Today Btn creates a Button, stores it in a local called b, and sets eleven properties one statement at a time. Text, a few lines above it, builds its Label with one object initializer. After the common settings, Btn forks on primary. Both branches then set BackColor, ForeColor, FlatAppearance.BorderColor and FlatAppearance.MouseOverBackColor. The only thing the fork decides is four colour values, yet it reads as two blocks of logic. To see how a primary button differs from a secondary one, a reader has to line up the two branches property by property.

I want Btn to look like Text: return new Button with one initializer. Each of the four varying properties then becomes a conditional on primary, so every property appears exactly once and its two values sit side by side. FlatAppearance is a get-only property that returns a FlatButtonAppearance. C# allows a nested object initializer on such a property, written FlatAppearance = { ... }. That assigns BorderSize, BorderColor and MouseOverBackColor on the existing object and does not try to replace it. This keeps the whole button in one expression without breaking out of the initializer.

Member initializers run in the order they are written, so I keep the original order: Text, Font, FlatStyle, Height, Cursor, UseVisualStyleBackColor, then BackColor and ForeColor. UseVisualStyleBackColor still goes to false before the back colour is applied, as it does now. The one thing that moves is FlatAppearance.BorderSize = 1. It currently comes right after FlatStyle, and it now shares the nested FlatAppearance block with the two colours. That block has to be a single block, because C# rejects initializing the same member twice. BorderSize, BorderColor and MouseOverBackColor are independent settings on the same appearance object, so changing when BorderSize is set relative to Height or Cursor makes no visible difference. The doc comment above Btn still describes the result accurately, including the reason for turning off UseVisualStyleBackColor, so it can stay. Inside Theme, the one Theme.Fg reference becomes plain Fg, which matches how Accent, Panel2 and Line are already referenced.

Here are the results under both forms. Btn("Save report…", false) gives BackColor Panel2 (24, 34, 52), ForeColor Fg (232, 238, 248), BorderColor Line (34, 47, 68) and MouseOverBackColor Line. Btn("Open folder…", true) gives BackColor Accent (74, 157, 255), ForeColor (4, 12, 24), BorderColor Accent and MouseOverBackColor (124, 186, 255). In both cases the button is 34 pixels high, uses 9.5-point bold UI text, has flat style, a border size of 1 and a hand cursor. MainForm calls Btn exactly this way for its open and save buttons, and it will get the same controls.

I also considered pulling the two palettes into named locals or a small colour tuple chosen up front. With only four differing values, inline conditionals are shorter, and they keep each colour next to the property it sets. Locals would make the reader look in two places.

In Card, the constructor calls SetStyle with AllPaintingInWmPaint | OptimizedDoubleBuffer. Control already exposes this pair as the DoubleBuffered property. Setting it to true turns on exactly OptimizedDoubleBuffer and AllPaintingInWmPaint, so the change is pure naming: the flags are identical and the flicker behaviour does not change. The comment beside it needs rewording so that it explains DoubleBuffered, not the individual flags. I leave BackColor and Padding untouched.

Card's OnPaint creates a Pen in Theme.Line, draws a rectangle from 0,0 with size Width - 1 by Height - 1, and carries a three-line comment explaining why the minus one is needed. That is the classic GDI+ off-by-one, since DrawRectangle with a one-pixel pen covers width-plus-one pixels. ControlPaint.DrawBorder with ButtonBorderStyle.Solid and a colour draws a one-pixel border inside the rectangle it is given. It accounts for that inclusive edge itself and manages its own pen. Passing ClientRectangle expresses "border around the whole card" directly. It removes the using block, the explicit Pen and the arithmetic, and the explanatory comment shrinks to one line.

For a card 200 by 100 pixels, the current code draws edges at x 0 and 199 and at y 0 and 99. DrawBorder with ClientRectangle, which is 0, 0, 200, 100 for a Panel with no BorderStyle, puts its solid edges on those same columns and rows. The one place the two could differ is when the panel shows scrollbars, because ClientRectangle then shrinks and the old code did not. Card probably never scrolls, since it is a small fixed-content container for counts and labels. If that changes, the border would sit inside the scrollbars, which is arguably more correct anyway. I call base.OnPaint first as before, so the border is still painted over the background.

Nothing else needs to change. Card, Theme.Text, Theme.Of and the font helpers keep their signatures. Every caller still compiles and gets the same objects: MainForm's new Card(), its Text labels for the severity counts, and its two Btn buttons. No new using directive is needed, because ControlPaint and ButtonBorderStyle live in System.Windows.Forms, which is already imported.

A test should pin down the four colour properties of both button variants, plus BorderSize 1, Height 34, FlatStyle.Flat and UseVisualStyleBackColor false. That guards against a conditional being written the wrong way round. For Card, a test can render a card into a bitmap with DrawToBitmap and check that the corner pixels and the last column and row carry Theme.Line. It should also check that DoubleBuffered reports true.

@@ -77,29 +77,24 @@
         /// </summary>
         public static Button Btn(string text, bool primary)
         {
-            Button b = new Button();
-            b.Text = text;
-            b.Font = UI(9.5f, FontStyle.Bold);
-            b.FlatStyle = FlatStyle.Flat;
-            b.FlatAppearance.BorderSize = 1;
-            b.Height = 34;
-            b.Cursor = Cursors.Hand;
-            b.UseVisualStyleBackColor = false;
-            if (primary)
+            return new Button
             {
-                b.BackColor = Accent;
-                b.ForeColor = Color.FromArgb(4, 12, 24);
-                b.FlatAppearance.BorderColor = Accent;
-                b.FlatAppearance.MouseOverBackColor = Color.FromArgb(124, 186, 255);
-            }
-            else
-            {
-                b.BackColor = Panel2;
-                b.ForeColor = Theme.Fg;
-                b.FlatAppearance.BorderColor = Line;
-                b.FlatAppearance.MouseOverBackColor = Line;
-            }
-            return b;
+                Text = text,
+                Font = UI(9.5f, FontStyle.Bold),
+                FlatStyle = FlatStyle.Flat,
+                Height = 34,
+                Cursor = Cursors.Hand,
+                UseVisualStyleBackColor = false,
+                BackColor = primary ? Accent : Panel2,
+                ForeColor = primary ? Color.FromArgb(4, 12, 24) : Fg,
+                // FlatAppearance is get-only, so its settings go through a nested initializer.
+                FlatAppearance =
+                {
+                    BorderSize = 1,
+                    BorderColor = primary ? Accent : Line,
+                    MouseOverBackColor = primary ? Color.FromArgb(124, 186, 255) : Line
+                }
+            };
         }
     }
 
@@ -109,21 +104,16 @@
         {
             BackColor = Theme.Panel;
             Padding = new Padding(14, 12, 14, 12);
-            // Painting inside WM_PAINT with double buffering keeps the border redraw from
-            // flickering when the card is resized.
-            SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
+            // DoubleBuffered turns on optimized double buffering and painting inside WM_PAINT,
+            // which keeps the border redraw from flickering when the card is resized.
+            DoubleBuffered = true;
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            using (Pen p = new Pen(Theme.Line))
-            {
-                // Drawing to Width - 1 and Height - 1 keeps the right and bottom edges inside the
-                // control. A rectangle of the full size would put them one pixel outside, where
-                // they would not show.
-                e.Graphics.DrawRectangle(p, 0, 0, Width - 1, Height - 1);
-            }
+            // DrawBorder keeps the one-pixel solid border inside the client rectangle on every edge.
+            ControlPaint.DrawBorder(e.Graphics, ClientRectangle, Theme.Line, ButtonBorderStyle.Solid);
         }
     }
 }
